Creating a colour or thickness button with an initial value raises a change notification before anyone can be listening, which is wasted work each time submenu buttons are built. Construction should store the value silently, while later assignments keep notifying as they do today.

Both constructors that take a value assign it through the public property. As their comments say, that means a "ColorValue" or thickness notification fires during construction unless the value equals the field's initial default. The new object has not yet been handed to its creator, so no caller can have subscribed. The setter's comparison and the notification call therefore achieve nothing. A submenu probably builds a whole row of these buttons at once, so the waste repeats per button. Each saving is small, but it costs nothing to take.

I write the backing field directly in each constructor and leave the property setters alone. Adding a check for subscribers around the notification would be the other route, but it would still go through the setter and would add a branch to every later assignment, which is where notifications matter. In both constructors the parameter has the same name as the field, so the assignment needs the `this.` qualifier; without it the parameter would be assigned to itself and the value lost.

Take `new ShapeThicknessButtonProp(4)`. At present the setter sees 4 against 0, stores it and raises a notification; afterwards `ThicknessValue` reads 4 and nothing has been raised. With 0, neither way notifies and the value reads 0. A button built with `Colors.Red` likewise notifies once now and not at all afterwards, and reads red in both cases. The submenu code that copies `ColorValue` and `ThicknessValue` into its event args gets the same values as before.

The one visible difference is for a subclass that overrides the inherited `OnPropertyChanged`, or a base constructor that subscribes: it would no longer hear about the initial value. I think neither exists, but that has to be checked. A test should pin down that the constructed value reads back, that a recording subclass sees no notification during construction, and that assigning a different value afterwards still raises exactly one. The comments describing the notification become false, so they have to change too.

@@ -65,11 +65,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Lets a button be created with its color already set. Writes the backing field directly,
+        /// since no caller can subscribe before the constructor returns and a "ColorValue"
+        /// notification would be wasted work.
+        /// </summary>
         public ShapeColorButtonProp(Color colorValue)
         {
-            // Goes through the property setter, so construction raises a "ColorValue" notification
-            // unless the given color equals the field's initial default.
-            this.ColorValue = colorValue;
+            this.colorValue = colorValue;
         }
         public ShapeColorButtonProp()
         {
@@ -101,11 +104,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Lets a button be created with its thickness already set. Writes the backing field
+        /// directly, so construction raises no "ThicknessValue" notification that nobody could
+        /// receive yet.
+        /// </summary>
         public ShapeThicknessButtonProp(double thicknessValue)
         {
-            // Uses the setter, so a notification fires unless the value equals the field's initial
-            // 0.
-            ThicknessValue = thicknessValue;
+            this.thicknessValue = thicknessValue;
         }
         public ShapeThicknessButtonProp()
         {
